Each game's test checks only the counter a move is meant to change. A correct move that also bumps the incorrect counter, or a wrong move that also bumps the correct one, would often still pass. When it is caught at all, it shows up one move later, at the wrong place.

Every move in the four games should be checked against both counters, as they read after Play. The higher-or-lower tap that is "no swipe" should be seen to score nothing. An addition-link board with no path to its target should fail clearly, not with an index error.

Every game test in this file has the same shape. It builds the scene, clicks Play, makes one right move and then one wrong move. After each move it asserts two things: one counter's text is "1", and the last clip on Scene.Sound.Fx_AudioSource is the matching sound. Matching reads game.correctScoreMesh and game.incorrectScoreMesh. Concentration and higher-or-lower read game.correctScore and game.incorrectScore. Addition link reads the Mesh pair again. In each case only the counter the move is aimed at is looked at.

That leaves a real hole. Take matching and suppose both counters read "0" once the board is up. Suppose the wrong pair is counted on both sides, so the counters go to "2" and "1". Today's assertions after the wrong pair check only that incorrectScoreMesh reads "1" and that SFX_Incorrect played, so the test passes.

The reverse case is caught, but badly. If the right pair also bumped the incorrect counter, the check after the right pair would still pass. The failure would come at the wrong-pair assertion, with incorrect reading "2". The failure would then point at the wrong move.

Higher or lower has a worse form of the same gap. The test deliberately presses and releases on the side that would be the wrong swipe, and the comment says such a tap "is no swipe". Nothing asserts that, though. If the tap were judged as a wrong swipe, incorrectScore would already be moved before the real swipe. The test would then fail at the very end, on the incorrect counter, far from the tap that caused it.

The fix I want is to check both counters after every move. I don't want to hard-code what they start at. The scene's Frame builds the score text meshes, and the games probably write their own starting value when Play is pressed. I would rather not tie the test to "0" when a blank or some other value would be just as valid.

So after Play I read the starting text once. Each later check compares the untouched counter against that reading. The right counter is still held to "1" and the wrong one to "1", exactly as today. I also assert that the two counters read alike at that point. Both are set up the same way by the same game, and a mismatch there means one of them was already disturbed before any move.

To keep the four tests from growing four copies of the same three asserts, I put two small static helpers next to Play. The first reads and compares the starting texts and hands back the shared value. The second takes both counters, the expected texts and the expected clip, and asserts all three. I keep Assert.Same on Scene.Sound.Fx_AudioSource.clip inside that helper. The sound check stays exactly as strict as before and is not lost in the move. No existing expectation is loosened: every "1" and every clip identity is still asserted, and the other counter is now checked as well.

Where the starting reading is taken matters for each game. In matching and addition link I read straight after Play, which has already run 1.5 seconds. In concentration I read after Play but before the Memorize click, since the cards' textures are also read there. In higher or lower the test does not use Play: it clicks Play itself and runs 0.9 and then 0.6 seconds. I read the counters after the second number is read, just before the tap.

Right after the tap's Release I assert that both counters still hold the starting value. Addition link already asserts straight after Host.Click with no Host.Run in between, so a press and release is probably settled inside the host call. I add no extra run time there. That keeps the timing of the number slide, which the swipe relies on, the same as it is now.

Addition link has a second weakness of its own. The Path search returns null when no chain of neighbouring quads adds up to the target. It returns an empty list when the target is 0. The test goes straight to path[0] after it. A board that happens to have no path would therefore fail with a NullReferenceException inside the test body. A zero target would fail with an out-of-range index.

I assert NotNull and then NotEmpty on the path first. Such a board then fails at an assertion that says what is wrong. NotNull has to come first, because NotEmpty on a null throws rather than failing cleanly. Neither assertion changes anything for boards that do have a path, which is the case the test relies on today.

The comments need to follow. The matching and concentration notes on the right and wrong pairs gain a line on what the other counter must read. The addition-link comment on the lone tap says that the right path must still count once. The note on the higher-or-lower tap keeps its wording, and the new assertion now backs it up.

I keep the helpers' signatures on TextMesh and AudioClip, since those are the types of the fields already in use. That lets all four games, with their differently named fields, share them without adapters.

Two cases show the difference. Suppose counters start at "0" and a wrong concentration pair also pushes correctScore to "2". Today the test passes, since only incorrectScore "1" and SFX_Incorrect are checked. After this change it fails at that pair: correct expected "1", got "2".

Now suppose a higher-or-lower tap is wrongly scored. Today the right swipe passes and the failure comes at the final assertion, with incorrect reading "2". After this change it fails at the tap itself, with the incorrect counter expected at the starting value.

Boards where every move is scored once, on its own side, pass exactly as before.

@@ -11,6 +11,25 @@
 		Host.Click(GameObject.Find("Play"));
 		// Every game here is given 1.5 seconds after Play before the board is read.
 		Host.Run(1.5f);
+	}
+
+	// Both counters read after Play and before the first move. They are expected to read alike,
+	// and each move is checked against this reading so that it is seen to change only its own
+	// counter.
+	static string Unscored(TextMesh correct, TextMesh incorrect)
+	{
+		Assert.Equal(correct.text, incorrect.text);
+		return correct.text;
+	}
+
+	// After a move: the correct counter reads right, the incorrect counter reads wrong, and clip
+	// is the sound last played. Checking both counters catches a move counted twice or on the
+	// wrong side at the move itself, not one move later.
+	static void Scored(TextMesh correct, TextMesh incorrect, string right, string wrong, AudioClip clip)
+	{
+		Assert.Equal(right, correct.text);
+		Assert.Equal(wrong, incorrect.text);
+		Assert.Same(clip, Scene.Sound.Fx_AudioSource.clip);
 	}
 
 	// Matching: six tiles (CheckNoPair) with their digit or letter as a child text
@@ -45,6 +64,7 @@
 	{
 		MatchingManager game = Matching();
 		Play();
+		string none = Unscored(game.correctScoreMesh, game.incorrectScoreMesh);
 		Transform[] tiles = game.optionTrans;
 		string Shown(int i) => tiles[i].GetComponentInChildren<TextMesh>().text;
 		// a is the first tile whose text appears exactly twice. b is the last tile with that text,
@@ -55,8 +75,8 @@
 		Host.Run(0.3f);
 		Host.Click(tiles[b].gameObject);
 		Host.Run(0.3f);
-		Assert.Equal("1", game.correctScoreMesh.text);
-		Assert.Same(game.SFX_Correct, Scene.Sound.Fx_AudioSource.clip);
+		// The right pair counts once on the correct side and leaves the incorrect counter as it was.
+		Scored(game.correctScoreMesh, game.incorrectScoreMesh, "1", none, game.SFX_Correct);
 
 		// c is any tile unlike tile 0, so clicking 0 then c makes a wrong pair.
 		int c = Enumerable.Range(0, 6).First(i => Shown(i) != Shown(0));
@@ -64,8 +84,8 @@
 		Host.Run(0.3f);
 		Host.Click(tiles[c].gameObject);
 		Host.Run(0.3f);
-		Assert.Equal("1", game.incorrectScoreMesh.text);
-		Assert.Same(game.SFX_Incorrect, Scene.Sound.Fx_AudioSource.clip);
+		// The wrong pair counts once on the incorrect side and adds nothing to the right pair's count.
+		Scored(game.correctScoreMesh, game.incorrectScoreMesh, "1", "1", game.SFX_Incorrect);
 		Host.Run(60);
 		Scene.Over("matching");
 	}
@@ -110,6 +130,7 @@
 		concentrationManger game = Concentration();
 		Play();
 		Transform[] cards = game.buttons;
+		string none = Unscored(game.correctScore, game.incorrectScore);
 		// Read before Memorize is clicked, and the pairs below are found from these names.
 		string[] shown = cards.Select(c => c.GetComponent<Renderer>().sharedMaterial.mainTexture.name).ToArray();
 		Host.Click(game.gameObject);
@@ -119,8 +140,8 @@
 		Host.Click(cards[0].gameObject);
 		Host.Click(cards[b].gameObject);
 		Host.Run(0.4f);
-		Assert.Equal("1", game.correctScore.text);
-		Assert.Same(game.SFX_Correct, Scene.Sound.Fx_AudioSource.clip);
+		// The right pair counts once on the correct side and leaves the incorrect counter as it was.
+		Scored(game.correctScore, game.incorrectScore, "1", none, game.SFX_Correct);
 
 		// c and d leave out card 0 and its partner b, and d's shape differs from c's, so they make
 		// a wrong pair.
@@ -128,8 +149,8 @@
 		Host.Click(cards[c].gameObject);
 		Host.Click(cards[d].gameObject);
 		Host.Run(0.4f);
-		Assert.Equal("1", game.incorrectScore.text);
-		Assert.Same(game.SFX_Incorrect, Scene.Sound.Fx_AudioSource.clip);
+		// The wrong pair counts once on the incorrect side and adds nothing to the right pair's count.
+		Scored(game.correctScore, game.incorrectScore, "1", "1", game.SFX_Incorrect);
 		Host.Run(60);
 		Scene.Over("concerntration");
 	}
@@ -185,19 +206,23 @@
 		// last is the first number in and shown the one after it. The right swipe is up when shown
 		// is higher.
 		int shown = Number(game);
+		string none = Unscored(game.correctScore, game.incorrectScore);
 		// a tap on the side that would be wrong is no swipe: the next press starts a new one
 		Vector2 tap = Host.ScreenPoint(game.gameObject) + new Vector2(0, shown > last ? -100 : 100);
 		Host.Press(tap);
 		Host.Release(tap);
+		// Being no swipe, the tap scores nothing on either side.
+		Assert.Equal(none, game.correctScore.text);
+		Assert.Equal(none, game.incorrectScore.text);
 		Swipe(game, shown > last);
-		Assert.Equal("1", game.correctScore.text);
-		Assert.Same(game.correctSound, Scene.Sound.Fx_AudioSource.clip);
+		// The right swipe counts once on the correct side and leaves the incorrect counter as it was.
+		Scored(game.correctScore, game.incorrectScore, "1", none, game.correctSound);
 
 		// Swipes up when the new number is lower than shown and down otherwise, which is the wrong
-		// way whenever the two differ.
+		// way whenever the two differ. It counts once on the incorrect side and adds nothing to
+		// the right swipe's count.
 		Swipe(game, Number(game) < shown);
-		Assert.Equal("1", game.incorrectScore.text);
-		Assert.Same(game.incorrecSound, Scene.Sound.Fx_AudioSource.clip);
+		Scored(game.correctScore, game.incorrectScore, "1", "1", game.incorrecSound);
 		Host.Run(60);
 		Scene.Over("high or low");
 	}
@@ -267,22 +292,26 @@
 		Play();
 		System.Console.SetError(stderr);
 		Assert.Equal("", logged.ToString());
+		string none = Unscored(game.correctScoreMesh, game.incorrectScoreMesh);
 		// The target is the number standing at the Target's position.
 		int target = int.Parse(game.randomNoTextMesh.Single(t => t.transform.localPosition == game.endTextMesh.localPosition).text);
 		List<int> path = Path(game, new List<int>(), target);
+		// Path gives null when no run of neighbours adds up to the target, and an empty path for a
+		// target of 0. Either stops the test here rather than on path[0] below.
+		Assert.NotNull(path);
+		Assert.NotEmpty(path);
 		// Presses on the first quad, then moves over every quad of the path, the first included.
 		Host.Press(Host.ScreenPoint(game.quads[path[0]]));
 		foreach (int n in path)
 			Host.Move(Host.ScreenPoint(game.quads[n]));
 		Host.Release();
 		Host.Run(0.5f);
-		Assert.Equal("1", game.correctScoreMesh.text);
-		Assert.Same(game.SFX_Correct, Scene.Sound.Fx_AudioSource.clip);
-
-		// A lone tap on quad 0 is expected to be scored wrong.
+		// The right path counts once on the correct side and leaves the incorrect counter as it was.
+		Scored(game.correctScoreMesh, game.incorrectScoreMesh, "1", none, game.SFX_Correct);
+
+		// A lone tap on quad 0 is expected to be scored wrong, leaving the right path counted once.
 		Host.Click(game.quads[0]);
-		Assert.Equal("1", game.incorrectScoreMesh.text);
-		Assert.Same(game.SFX_Incorrect, Scene.Sound.Fx_AudioSource.clip);
+		Scored(game.correctScoreMesh, game.incorrectScoreMesh, "1", "1", game.SFX_Incorrect);
 		Host.Run(60);
 		Scene.Over("addition link");
 	}
